Keyboard steering moves the wheel at one speed, whichever side it is on. A pilot who is hard over to the right and presses left waits just as long to get back to the centre as it took to get there, so quick reversals feel sluggish. Raising the keyboard rate also makes ordinary steering twitchier.

Please let the steering parameters optionally speed up the way back to the centre under an opposing key, from 1 (off, the default) up to 5 times. Beyond the centre the normal rate applies. Out-of-range values are repaired with a warning, and existing setups steer as before.

The keyboard contribution takes the sign of the axis, multiplies the keyboard rate by the elapsed time to get a step, and moves the value by that step toward plus or minus one. The step knows nothing about where the wheel currently is. Pushing further out and pulling back from the opposite side cost the same time per unit of travel, and that is the whole cause of the slow reversal.

At the rate of 2 that the comment there uses, going from full right to the centre under a left key takes half a second, and full left takes another half second. The only lever in the parameters is the keyboard rate itself, and raising it shortens the reversal only by making every outward press faster too. Fine corrections near the centre would suffer, so the two things need separate control.

I want a factor that applies only while the key opposes the current value. A second absolute rate would also work, but it could be configured below the normal rate and would then make opposing slower, which nobody wants from this setting. A multiplier with a floor of 1 rules that out by construction and keeps its meaning when someone retunes the base rate. I cap it at 5, which is ample for a reversal without turning it into a snap.

The delicate part is the tick in which the wheel crosses the centre. If I simply multiplied the whole step, the extra speed would leak onto the far side. The fast portion therefore has to end at exactly zero, and whatever time is left over has to be spent at the ordinary rate. Working in units of the plain step makes this easy: covering the distance to the centre uses up that distance divided by the factor, and the remainder of the step goes through the existing move toward the target.

Take rate 2, a time step of 0.1 and a factor of 2, so the plain step is 0.2. With the wheel at 0.5 and a left key, the present lines give 0.3; the new ones give 0.1, because the doubled step of 0.4 does not reach the centre. With the wheel at 0.1, the present lines give -0.1. The new ones spend 0.05 of the step reaching zero and the other 0.15 beyond it, ending at -0.15. Blind doubling would end at -0.3.

That split also keeps the result independent of how the time is sliced. Starting again from 0.1, two calls of 0.05 seconds each have a plain step of 0.1: the first lands on -0.05 and the second on -0.15, the same as the single call of 0.1. Because the subtraction of the used part can round to a hair below zero, I floor the remainder at zero; otherwise a tick meant to stop at the centre could leave a tiny value on the wrong side, and the offset is rebuilt from that value straight afterwards.

With a factor of 1 I skip the new branch entirely rather than trust the arithmetic to cancel out. The step is then computed and applied by the same expressions as today, so existing setups get the same numbers to the last bit. A wheel at rest, or one already on the side of the pressed key, also skips the branch, since nothing is being opposed. Recording the keyboard as the source of input still happens after the move in every case.

The setting belongs with the other steering parameters, which means a property, a constructor argument and a pass through sanitizing. I put the argument last and make it optional, so calls that pass the present seven values still compile and get 1. Sanitizing treats it like its neighbours: a non-finite number falls back to the default, and a value outside 1 to 5 is clamped and reported. The sanitized copy has to carry it as well, or the setting would vanish before it reached the wheel. A struct created without the constructor holds 0 there, which becomes 1 with one more warning.

One thing to know for later is that PilotInputController builds a new set of parameters from the individual values of an existing one. It will keep compiling, but it will not hand the factor on, so a configured value would fall back to 1 on that path. The configuration side in FlightControlsConfig likewise needs its own field before a designer can set this. Both are follow-ups outside the model and neither changes what those callers get today.

A test should pin the two examples above, their mirror images for a right key, and the sliced-time case with a small tolerance. It should also confirm that a factor of 1 gives 0.3 and -0.1 for those inputs, that an outward press ignores the factor, and that 0, 9 and NaN sanitize to 1, 5 and 1 with a warning each.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Keyboard yaw contribution (§8): moves the value toward ±1 at the keyboard rate.
+        /// Keyboard yaw contribution (§8): moves the value toward ±1 at the keyboard rate. While the
+        /// wheel is on the opposite side, its way back to the centre is sped up by
+        /// <see cref="SteeringWheelParams.KeyboardCounterSteerFactor"/>.
         /// Non-finite input or non-positive <paramref name="dt"/> drops the input.
         /// </summary>
         public void ApplyKeyboardYaw(float axis, float dt)
@@ -137,9 +139,30 @@
             }
 
             double sign = axis > 0f ? 1.0 : -1.0;
-            // The rate is in value units per second. With rate 2 and dt 0.1, each call moves the
-            // value 0.2 toward ±1. The axis magnitude is ignored; only its sign is used.
+            // The rate is in value units per second. With rate 2 and dt 0.1, the plain step is 0.2
+            // toward ±1. The axis magnitude is ignored; only its sign is used.
             double step = (double)parameters.KeyboardYawRate * dt;
+
+            // Counter-steering: the factor applies only up to the centre. With factor 2, a step of
+            // 0.2 from 0.1 spends 0.05 on reaching 0 and the remaining 0.15 beyond it, so the
+            // result does not depend on how the time is split into ticks.
+            double factor = parameters.KeyboardCounterSteerFactor;
+            if (factor > 1.0 && value * sign < 0.0)
+            {
+                double distance = Math.Abs(value);
+                if (step * factor < distance)
+                {
+                    value = MoveTowards(value, 0.0, step * factor);
+                    step = 0.0;
+                }
+                else
+                {
+                    // Rounding must not leave a negative remainder.
+                    step = Math.Max(0.0, step - distance / factor);
+                    value = 0.0;
+                }
+            }
+
             value = MoveTowards(value, sign, step);
             offsetPx = OffsetFromValue(value);
             MarkInput(SteeringSource.Keyboard);
@@ -356,9 +379,20 @@
         const float MaxGeometryPx = 10000f;
         const float MaxSensitivity = 100f;
 
+        /// <summary>Bounds and default of the counter-steer factor; 1 turns the speed-up off.</summary>
+        public const float KeyboardCounterSteerFactorMin = 1f;
+        public const float KeyboardCounterSteerFactorMax = 5f;
+        public const float DefaultKeyboardCounterSteerFactor = 1f;
+
         public float WheelReturnRate { get; }
         public float WheelSafetyReturnRate { get; }
         public float KeyboardYawRate { get; }
+
+        /// <summary>
+        /// Multiplier of <see cref="KeyboardYawRate"/> while the key opposes the current value.
+        /// It acts only until the wheel reaches the centre.
+        /// </summary>
+        public float KeyboardCounterSteerFactor { get; }
 
         public float MouseDeadzonePx { get; }
         public float MouseMaxDistPx { get; }
@@ -377,11 +411,13 @@
             float mouseDeadzonePx,
             float mouseMaxDistPx,
             float mouseSensitivityX,
-            float maxMouseDeltaPx)
+            float maxMouseDeltaPx,
+            float keyboardCounterSteerFactor = DefaultKeyboardCounterSteerFactor)
         {
             WheelReturnRate = wheelReturnRate;
             WheelSafetyReturnRate = wheelSafetyReturnRate;
             KeyboardYawRate = keyboardYawRate;
+            KeyboardCounterSteerFactor = keyboardCounterSteerFactor;
             MouseDeadzonePx = mouseDeadzonePx;
             MouseMaxDistPx = mouseMaxDistPx;
             MouseSensitivityX = mouseSensitivityX;
@@ -414,6 +450,8 @@
             float mouseMaxDistPx = Sanitize(MouseMaxDistPx, 0f, MaxGeometryPx, DefaultMouseMaxDistPx, nameof(MouseMaxDistPx), log);
             float mouseSensitivityX = Sanitize(MouseSensitivityX, 0f, MaxSensitivity, DefaultMouseSensitivityX, nameof(MouseSensitivityX), log);
             float maxMouseDeltaPx = Sanitize(MaxMouseDeltaPx, MaxMouseDeltaMinPx, MaxGeometryPx, DefaultMaxMouseDeltaPx, nameof(MaxMouseDeltaPx), log);
+            // The floor of 1 keeps counter-steering from ever being slower than ordinary steering.
+            float keyboardCounterSteerFactor = Sanitize(KeyboardCounterSteerFactor, KeyboardCounterSteerFactorMin, KeyboardCounterSteerFactorMax, DefaultKeyboardCounterSteerFactor, nameof(KeyboardCounterSteerFactor), log);
 
             if (mouseSensitivityX == 0f)
             {
@@ -453,7 +491,8 @@
                 mouseDeadzonePx,
                 mouseMaxDistPx,
                 mouseSensitivityX,
-                maxMouseDeltaPx);
+                maxMouseDeltaPx,
+                keyboardCounterSteerFactor);
         }
 
         static float Sanitize(float value, float min, float max, float fallback, string name, ICollection<string> warnings)
